When editing an aim (Vorsatz), pressing back throws the draft away without asking. A user who has typed a new title or picked another life area loses it all with one accidental back press, and nothing tells them.

Back should ask for confirmation, with the option to discard or keep editing, but only when the draft really differs from what the screen started with: the stored aim, or an empty aim in the preselected life area. An untouched form should still close at once, and saving should keep working as it does now.

Today `OnBackPressed` sets the static `_SavedInstance` to null and calls `base.OnBackPressed()` with no condition. `_SavedInstance` is the whole draft: the typed title, which `StoreData` copies out of the text entry, and the chosen section id, which `SetSection` writes in from the section picker. One back press therefore loses both. It makes no difference whether the user has just opened an existing aim or has spent a minute rewording it and choosing another life area.

To ask only when something has changed, the activity has to remember what the draft looked like at the start. `InitRestore` builds the draft in one of two ways. It wraps a stored aim in `new AimModel(...)` when an id is passed. Otherwise it creates an empty `AimModel`; in either case, if a default section comes with the intent it sets `IdSection` to it. Right after that, the draft is the baseline. I capture its `Text` and `IdSection` into two instance fields, `initialText` and `initialIdSection`. Only those two fields matter, because the form edits only those two things and `IsValid` checks only those two.

I use instance fields, not more statics. `_SavedInstance` is static because `SectionSelection` calls the static `SetSection` while this activity sits in the background. The baseline is only read by this activity itself. The activity instance stays alive while the picker is open, and every `OnCreate` runs `InitRestore` again and resets the draft anyway, so the baseline and the draft always come from the same `InitRestore` call. A static baseline would only add more state to clear.

The comparison goes into a private `HasChanges` property next to `IsValid`, and it follows that property's pattern. It first calls `StoreData` so the text currently in the list is in the draft, then compares. `StoreData` reads `viewManager.ViewCreator.Items`, and `viewManager` is only set in `InitContent` during `OnResume`. To be safe I call it only when `viewManager` is not null. I also return false when `_SavedInstance` is null, because with no draft there is nothing to lose.

Text needs care. `StoreData` stores `Value?.ToString()`, so an entry the user never touched may come back as null, and one the user typed into and cleared may come back as an empty string. The baseline for a new aim is probably null as well. Treating null and empty as the same avoids asking about a form where nothing meaningful happened, so both sides get `?? string.Empty` before an ordinal `string.Equals`. I do not trim. A changed trailing space is technically a change, and the save path does not trim either. The section id is `int?` on both sides, and the lifted `!=` handles null against a value correctly.

`OnBackPressed` now checks `HasChanges`. With no change it does what it did before, through a small `DiscardDraft` method that nulls `_SavedInstance` and calls `base.OnBackPressed()`. Keeping the base call, and not switching to `Finish()`, matters because `BaseActivity` may add its own back handling and that should still run. With a change, `ConfirmDiscard` shows an `Android.App.AlertDialog`. `Android.App` is already imported, so no new using is needed. The positive button calls `DiscardDraft`. The negative button does nothing, so the user stays in the form and the draft is untouched. C# allows `base.` inside a method called from a lambda, so the deferred call works. The texts are in German to match the existing validation toast.

Using the dialog means nothing is lost while it is open. `StoreData` has already put the current title into the draft, and cancelling the dialog does not rebuild the form. The next `OnResume` rebuilds it from `_SavedInstance` as it does after the picker, so the typed text survives.

Example one: the user opens an existing aim with title "Mehr lesen" in section 3 and presses back without typing. Today the draft is dropped and the screen closes. Under the new code `initialText` is "Mehr lesen" and `initialIdSection` is 3, and `StoreData` still yields "Mehr lesen" with section 3. `HasChanges` is false and the screen closes immediately, exactly as before. Example two: the same aim, where the user changes the title to "Mehr lesen, jeden Abend" and then presses back. Today that text is gone without a word. Now the texts differ, the dialog appears, "Weiter bearbeiten" leaves the edited title in place, and "Verwerfen" closes the screen as before.

Starting from `StartWithSection` with section 5 and an empty title, the baseline is null text and section 5. If the user opens the picker, picks section 5 again and presses back, nothing differs and no dialog appears. If the user picks section 7, the dialog appears. That is right, because the choice would otherwise be lost.

Saving through `Fab_Click` is unchanged. It nulls `_SavedInstance` and calls `Finish()`, not the back path, so the dialog never appears after a save. The static `SetSection` and the two `Start` helpers keep their signatures, so the picker and the calls from the section and aim screens behave as before. The comment on `_SavedInstance` says it is cleared on back. That is now only true once the user confirms or when nothing changed, so I reword it. I also extend the `InitRestore` comment to say the baseline is captured there.

A test should pin down four cases. An untouched existing aim closes without a dialog. An untouched new aim with a default section closes without a dialog. Editing the title or changing the section shows the dialog. Cancelling the dialog keeps both the title and the section, and confirming it clears `_SavedInstance` so that a later `SetSection` call does nothing. A null-versus-empty title case also belongs in the test, so the normalisation cannot regress. The toolbar's up arrow, if `BaseActivity` handles it separately, probably does not go through `OnBackPressed`. That still has to be checked, but it is outside this screen's own code.

@@ -25,9 +25,16 @@
 
         /// <summary>
         /// Static so the draft outlives this activity while SectionSelection is open; SetSection
-        /// writes into it from there. It is cleared on back and after save.
+        /// writes into it from there. It is cleared after save, and on back once the user has
+        /// confirmed discarding a changed draft (or at once if nothing was changed).
         /// </summary>
         private static AimModel _SavedInstance;
+
+        /// <summary>
+        /// The title and section the draft started with, to tell whether back would lose anything.
+        /// </summary>
+        private string initialText;
+        private int? initialIdSection;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -65,7 +72,31 @@
         }
 
         /// <summary>
+        /// True if the title or the section differ from what the draft started with.
+        /// A missing and an empty title count as the same.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (_SavedInstance == null)
+                {
+                    return false;
+                }
+
+                if (viewManager != null)
+                {
+                    StoreData();
+                }
+
+                bool textChanged = !string.Equals(_SavedInstance.Text ?? string.Empty, initialText ?? string.Empty, StringComparison.Ordinal);
+                return textChanged || _SavedInstance.IdSection != initialIdSection;
+            }
+        }
+
+        /// <summary>
         /// Every start begins a new draft: the stored aim, or an empty one in the given section.
+        /// The state it starts with is remembered so back can tell whether anything was changed.
         /// </summary>
         private void InitRestore()
         {
@@ -77,6 +108,9 @@
             {
                 _SavedInstance.IdSection = idSection;
             }
+
+            initialText = _SavedInstance.Text;
+            initialIdSection = _SavedInstance.IdSection;
         }
 
         /// <summary>
@@ -119,7 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves at once if the draft is unchanged; otherwise asks before throwing it away.
+        /// </summary>
         public override void OnBackPressed()
+        {
+            if (HasChanges)
+            {
+                ConfirmDiscard();
+                return;
+            }
+
+            DiscardDraft();
+        }
+
+        private void ConfirmDiscard()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Änderungen verwerfen?")
+                .SetMessage("Der Vorsatz wurde geändert. Sollen die Änderungen verworfen werden?")
+                .SetPositiveButton("Verwerfen", (s, e) => DiscardDraft())
+                .SetNegativeButton("Weiter bearbeiten", (s, e) => { })
+                .SetCancelable(true)
+                .Show();
+        }
+
+        private void DiscardDraft()
         {
             _SavedInstance = null;
             base.OnBackPressed();
